The batch address editor shows only the city after a pick, so nobody can confirm which province is about to be written to every selected order. Resetting it blanks the box but quietly keeps the earlier city and province, so a later save can still draw on their codes. Saving with nothing chosen relies entirely on the city check refusing a blank name. Show province and city together (once if the names match), make a reset forget the choice completely, and have a save without a chosen address fail every order with a clear message. Values saved for a valid choice must not change.

The control holds one logical thing, the address the user picked, but the present code keeps it in three places: the selectCityRow field, the selectProvinceRow field and the text of txtAddress. TrySave then reassembles it, taking the city code, the province code and the province name from the two rows and the city name from the trimmed text. Nothing ties these together, and each complaint in the task follows from that split.

The first consequence is on screen. Because the text of txtAddress doubles as the data for cityName, it can only ever contain the city name. Putting the province in front of it would send the combined string to CheckSpCity and onto the orders. So the user batch-editing many orders sees a city and has to trust that the province behind it is the right one.

The second consequence is in Reset. It empties the text and leaves both rows set, and its own comment says as much. Afterwards the control looks blank while still holding codes. Suppose the user picks a city row with addrCode 320100 and address 南京市 under a province row with 320000 and 江苏省, resets, and then saves. The present TrySave hands an empty name to CheckSpCity. If that checker returns nothing for a blank name, every order gets city 320100, province 320000 and provinceName 江苏省 next to an empty cityName.

The third is saving before any pick. If the checker lets the blank name through, the code goes on to index selectCityRow while it is null and fails with an exception instead of an answer the user can act on. The checkers probably do reject a blank name for most shop types, but this control is built for whichever shop type it receives, and its correctness should not hang on each of them doing so.

I could patch these one at a time: null both rows in Reset, add a null test in TrySave, and find some other spot for the province. That leaves the text box as a data source, and the display cannot be improved while that holds. I prefer to gather the choice into one small private class, SelectedAddress, with the two codes and two names as read-only fields, built from the two rows at the moment of picking. One field, selectedAddress, is then either null or complete, and the text box only displays.

Keeping the two rows and merely computing a longer label is the other option the code suggests. It would work for display, yet there would still be two fields to set and clear in step. The new class also gives the four order assignments a natural home in ApplyTo, so the names and codes that belong together are written together and TrySave is left with the check and the loop.

For a valid pick the saved values have to be what they are today. The city name is still the address column of the city row with Trim applied, only now the trimming happens when the choice is made. The codes and the province name are taken with ToString and no trimming, as now. With the Nanjing example, an accepted save writes 320100, 320000, 南京市 and 江苏省 both before and after. Only the box differs: 南京市 today, 江苏省 南京市 afterwards.

Some address trees list a municipality with the same name at both levels. A box reading 北京 北京 would look like a mistake, so DisplayText returns the name once when the two are equal. The comparison is exact. If the province is 北京 and the city is 北京市, both appear, which is longer but still truthful, and I would rather not guess at suffixes.

With no address chosen, I still call CheckSpCity first, passing an empty name. Where a checker already answers a blank name with its own message, the user keeps seeing that message. Only when it returns nothing and selectedAddress is null do I set priceCheckResult to 请先选择收货地址！, which then goes through the existing rejection branch. That means every order is listed as failed and loses its cityName, exactly as a rejected city is handled, and no second failure path has to be maintained. After that branch selectedAddress cannot be null, so ApplyTo is safe to call.

Cancelling the dialog, or picking only one level, has to leave an earlier choice alone. The condition on pickedCityRow and pickedProvinceRow already ensures that, and I keep it; the new object is created and the text set only inside it. Reset is now the single place that drops the choice, and it sets selectedAddress to null along with the text.

BatchEditCommonUCL constructs this control with just the shop type, and nothing here needs more than that. One thing still has to be checked: whether the base class or the host ever blanks the text box directly instead of going through Reset. Until now that would have blanked the city name as well, whereas with the choice held separately it would blank only the display. Such code should call Reset.

A test should pin down four cases with a stub checker. An accepted pick writes the four expected values to every order. A rejected pick returns the checker's message and all ids. A save with no pick, under a checker that accepts everything, returns the new message and all ids without throwing. A pick followed by Reset behaves exactly like no pick. For the display, one pair with different names and one with equal names are enough. The comments that describe the rows and the text box as the data source become false, so they are rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * A user control for batch-setting the city and province on a list of orders. Clicking the button
  * opens an AddressTree dialog for the shop type; only when it returns both a city and a province
- * row are they kept, and the city's address text is shown in the read-only box. TrySave checks
- * that city name with the shop type's checker: on failure every order is listed as failed and its
- * cityName is cleared, otherwise codes and names are copied onto each order.
+ * row is the choice kept, and province and city are shown together in the read-only box. TrySave
+ * checks the chosen city name with the shop type's checker: when it is rejected, or no address is
+ * chosen, every order is listed as failed and its cityName is cleared, otherwise codes and names
+ * are copied onto each order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,9 @@
         private ICheckProduct checkProduct;
 
         /// <summary>
-        /// 选择的城市
+        /// 选择的收货地址，未选择时为 null
         /// </summary>
-        DataRow selectCityRow = null;
-        /// <summary>
-        /// 选择的省份
-        /// </summary>
-        DataRow selectProvinceRow = null;
+        private SelectedAddress selectedAddress = null;
 
         /// <summary>
         /// 店铺类型
@@ -49,19 +46,20 @@
 
         public void TrySave(IList<EntityCustom> lstNewBatchEditInfo, out string checkResult, out List<int> lstCheckFailIds)
         {
-            string city = string.Empty;
-            string cityName = string.Empty;
-            string province = string.Empty;
-            string provinceName = string.Empty;
-
             checkResult = string.Empty;
             lstCheckFailIds = new List<int>();
 
-            cityName = this.txtAddress.Text.Trim();
+            string cityName = selectedAddress == null ? string.Empty : selectedAddress.CityName;
 
             // A non-empty result means the city was rejected, and that message is passed back as
             // checkResult.
             string priceCheckResult = checkProduct.CheckSpCity(cityName);
+            if (string.IsNullOrEmpty(priceCheckResult) && selectedAddress == null)
+            {
+                // The checker accepted the blank name, but there is no address to write.
+                priceCheckResult = "请先选择收货地址！";
+            }
+
             if (!string.IsNullOrEmpty(priceCheckResult))
             {
                 checkResult = priceCheckResult;
@@ -76,18 +74,10 @@
                 return;
             }
 
-            // Codes and the province name come from the rows kept by btnOpenTree_Click, while
-            // cityName comes from the trimmed text box.
-            city = selectCityRow["addrCode"].ToString();
-            province = selectProvinceRow["addrCode"].ToString();
-            provinceName = selectProvinceRow["address"].ToString();
-
+            // Codes and names all come from the choice kept by btnOpenTree_Click.
             foreach (EntityCustom order in lstNewBatchEditInfo)
             {
-                order["city"] = city;
-                order["province"] = province;
-                order["cityName"] = cityName;
-                order["provinceName"] = provinceName;
+                selectedAddress.ApplyTo(order);
             }
         }
 
@@ -100,19 +90,54 @@
             // The selected rows are read before the dialog is disposed.
             treeAddress.Dispose();
 
-            // The text and rows change only when both rows came back; otherwise the previous ones stay.
+            // The text and choice change only when both rows came back; otherwise the previous ones stay.
             if (pickedCityRow != null && pickedProvinceRow != null)
             {
-                selectCityRow = pickedCityRow;
-                selectProvinceRow = pickedProvinceRow;
-                this.txtAddress.Text = selectCityRow["address"].ToString();
+                selectedAddress = new SelectedAddress(pickedCityRow, pickedProvinceRow);
+                this.txtAddress.Text = selectedAddress.DisplayText;
             }
         }
 
         public void Reset()
         {
-            // Only the text is cleared; the kept city and province rows remain set.
+            // The choice is dropped together with the text, so nothing stale can be saved later.
+            selectedAddress = null;
             this.txtAddress.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 一次选定的省份和城市
+        /// </summary>
+        private class SelectedAddress
+        {
+            public readonly string CityCode;
+            public readonly string CityName;
+            public readonly string ProvinceCode;
+            public readonly string ProvinceName;
+
+            public SelectedAddress(DataRow cityRow, DataRow provinceRow)
+            {
+                CityCode = cityRow["addrCode"].ToString();
+                CityName = cityRow["address"].ToString().Trim();
+                ProvinceCode = provinceRow["addrCode"].ToString();
+                ProvinceName = provinceRow["address"].ToString();
+            }
+
+            /// <summary>
+            /// 显示用的省市名称，省市同名时只显示一次
+            /// </summary>
+            public string DisplayText
+            {
+                get { return ProvinceName == CityName ? CityName : ProvinceName + " " + CityName; }
+            }
+
+            public void ApplyTo(EntityCustom order)
+            {
+                order["city"] = CityCode;
+                order["province"] = ProvinceCode;
+                order["cityName"] = CityName;
+                order["provinceName"] = ProvinceName;
+            }
         }
     }
 }
